The server and world lists in the browser can only be driven with the mouse. Once a row is selected, moving to the next server means reaching for the pointer and clicking again. In a long favourites list, the chosen row can also sit scrolled out of sight.

Both lists should respond to Up, Down, Home, End, Page Up and Page Down. The keys should move the selection, and the list should scroll so the chosen row stays fully visible. The keys must not interfere with typing in any text field or with an open sheet. Clicking a row should leave the keys ready to use straight away.

Right now both lists are built from immediate-mode buttons. In the servers list, each row is a blank `GUI.Button` drawn by `DrawServerRow`, and a click calls `SelectServer(row)`. In the worlds list, a click on the row rect calls `Worlds.Select(w)`. Apart from a tab change clearing the server selection, those clicks are the only way to change the selection. Nothing in either draw path looks at `Event.current` for key presses. The only scroll handling is the `_listScroll` vector passed into `GUI.BeginScrollView`, and apart from a tab change resetting it to zero, only the scrollbar or mouse wheel moves it. So there is no way to step through rows from the keyboard. And if something else moves the selection, nothing brings the row into view.

The information needed for keyboard navigation is already on hand at the right moment. In `DrawServerList`, the filtered and sorted rows are in `rows` (from `BrowserData.Current`). The visible area is `view`, and its height is what the scroll view shows. In `DrawWorldList`, the filtered worlds are in `shown`, with its own `view`. Both lists place row i at `i * RowH` inside the scroll content. So the pixel span of any row follows directly from its index. That lets me turn a key press into a new index and then into a new `_listScroll.y` before `BeginScrollView` runs. The scroll then takes effect in the same frame.

I want one shared helper that turns the current event into a target index, rather than two copies of a key switch. The two lists differ only in how they find the current index and how they apply a new one. The servers side compares `_selectedServer` against each row's `Key`, the same comparison `DrawServerRow` already uses for its highlight. It applies a change through `SelectServer`. The worlds side compares by `m_name`, exactly as the row highlight does, and applies through `Worlds.Select`. So the helper takes the current index, the count and the view height. It returns -1 when the event is not meant for the list, and otherwise a clamped index. A second small helper adjusts `_listScroll.y` so a given row is fully inside a view of a given height. The two pages already share `_listScroll`, so one helper serves both.

The mapping is: Up and Down step by one. Home and End jump to the ends. Page Up and Page Down step by however many whole rows fit in the view, with `Mathf.FloorToInt(viewHeight / RowH)` floored at one, so a very short view still moves. With nothing selected (current -1), Down, Page Up and Page Down land on row 0, and Up lands on the last row. That gives a sensible entry point from either end. Everything is clamped with `Mathf.Clamp(next, 0, count - 1)`, so presses past the ends stay on the end row.

The main hazard is text fields. The page has the search field, the add-by-address field and, probably, the detail form's nickname, note and password fields. A focused `GUI.TextField` uses the arrow keys itself, so the event is already marked used when the list sees it. But Home and End, and any field drawn after the list, would still be at risk. So the helper does nothing unless `GUIUtility.keyboardControl` is 0, meaning no control holds keyboard focus. It also does nothing when the event is not a `KeyDown` or the list is empty. Only when it actually acts does it call `Event.current.Use()`. That way a key it ignores is still there for anyone else.

The sheets need the same care. `_creating`, `_modifiers`, `_saves` and `_removing` are flags this code sets when it opens the New, Modifiers, Saves and Remove sheets. Probably the main draw paints those sheets over the page while the list underneath is still drawn. Pressing Down while deciding whether to remove a world should not quietly change which world is selected. So the helper returns -1 while any of those flags is set. The guard costs nothing if the list turns out not to be drawn under a sheet.

Focus also has to leave text fields at the right time. In immediate-mode GUI, clicking a blank button does not take keyboard focus away from a text field. So after typing a search and clicking a row, `keyboardControl` would still point at the search field, and the arrow keys would go on moving the caret there. Both row clicks therefore set `GUIUtility.keyboardControl = 0` before selecting. This is a change a user will notice: clicking a row now ends editing in whatever field was focused. I think that is also right for the detail form. A text field that keeps focus probably keeps showing its own editing copy of the old string, rather than the buffers `SelectServer` has just refilled for the new row.

I considered letting Down in the search field hand focus to the list, which would feel natural. But a focused `GUI.TextField` uses Down before any later code sees it. Catching it first would mean relying on named-control lookup before the field is registered in the current pass. That is fragile, so I am leaving it out. Escaping the search is a click on any row, or a click on empty space that clears focus.

One subtlety decides whether selection is re-applied. `SelectServer` does not only record the key. It resets `_nickBuffer`, `_noteBuffer` and `_passBuffer` from the saved entry. If Down on the last row clamps back to the same index and I call `SelectServer` anyway, an unsaved nickname edit is thrown away. So the code calls `SelectServer` or `Worlds.Select` only when the new index differs from the current one. It still calls the scroll helper in every case, so Home on a row already at the top still brings it back into view when it was scrolled away.

The scroll helper only moves as far as it must. If the row's top `index * RowH` is above `_listScroll.y`, scroll goes up to that top. If its bottom `index * RowH + RowH` is below `_listScroll.y + viewHeight`, scroll goes down so the bottom lines up with the view's lower edge. Otherwise nothing changes. This avoids the jumpy feel of always centring. The content rect is `view.width - 18f` wide, so no horizontal bar takes height away, and the view height is the right measure.

Some examples. Take ten server rows, the selection on row 1, scroll at 0, and a view four rows tall. Today Page Down does nothing. With the new lines, the page size is 4 and the target is 5. `SelectServer(rows[5])` runs and refills the form from row 5's saved entry. Row 5's bottom is 6 RowH, past the view's 4 RowH, so scroll becomes 2 RowH and rows 2 to 5 are visible. Second example: three worlds, the third selected, Down pressed. Today nothing happens. With the new lines the index clamps to 2, which equals the current index, so `Worlds.Select` is not called again and the event is consumed. With no selection and Up, the last world is selected.

Filtering interacts cleanly. The current index is searched for in the filtered list, `rows` or `shown`. If the selected server or world is hidden by the search, the index is -1, and the next key press starts from the first or last visible row. That matches what the user can see. Changing tab already clears `_selectedServer`, so the same entry rule applies on a fresh tab.

The file's opening comment names only clicks as the way rows are picked. I will extend it to mention the keys and the focus rule, and put short comments on the helpers and the new click handling.

A test should pin down several things. The clamping at both ends. That the buffers survive a key press that does not change the index. The -1 entry rules for Up versus Down. That no key acts while a field has focus or a sheet flag is set. And the scroll adjustment for a row above the view, below it, and already inside it, where scroll must not change.

@@ -3,7 +3,9 @@
  * buttons. Both pages share one scroll position and one search string. Tab, sort and refresh
  * choices go straight to BrowserData, which filters and sorts the server rows. The worlds list is
  * filtered here by name on each draw. Clicking a server row calls SelectServer, which fills the
- * detail form's buffers, while clicking a world row selects it in Worlds.
+ * detail form's buffers, while clicking a world row selects it in Worlds. Either click also drops
+ * keyboard focus from any text field. With no field focused and no sheet open, the arrow keys,
+ * Home, End and Page Up/Down move the selection in either list and scroll the row into view.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,19 @@
 
             var rows = BrowserData.Current;
             var view = new Rect(list.x + 2f, list.y + 2f, list.width - 4f, list.height - 4f);
+
+            // Keys move through the filtered rows. SelectServer runs only on a real change, since
+            // it refills the form buffers and would drop unsaved edits on a clamped press.
+            int current = -1;
+            for (int i = 0; i < rows.Count; i++)
+                if (_selectedServer == rows[i].Key) { current = i; break; }
+            int next = NavigateList(current, rows.Count, view.height);
+            if (next >= 0)
+            {
+                if (next != current) SelectServer(rows[next]);
+                ScrollToRow(next, view.height);
+            }
+
             // The content height is RowH per row plus 4, so the list scrolls only when the rows
             // overflow the view.
             float listHeight = rows.Count * RowH + 4f;
@@ -223,7 +238,12 @@
             // caps an over-full server at a full bar, so 12 of 10 draws as 1.
             Meter(new Rect(metersL + mismatchW - 96f, r.y + 28f, 96f, 5f), frac);
 
-            if (GUI.Button(r, GUIContent.none, Theme.Blank)) SelectServer(row);
+            // A click also takes focus from any text field, so the list keys work straight after.
+            if (GUI.Button(r, GUIContent.none, Theme.Blank))
+            {
+                GUIUtility.keyboardControl = 0;
+                SelectServer(row);
+            }
         }
 
         private static void SelectServer(BrowserData.Row row)
@@ -236,6 +256,43 @@
             _passBuffer = "";
         }
 
+        // Turns a key press into a new selected index for a list of count rows. It returns -1 and
+        // leaves the event alone when the key is not for the list: a text field has focus, a
+        // sheet is open, the list is empty or the key is not one it handles. With nothing
+        // selected, Up starts at the last row and the other step keys start at the first.
+        private static int NavigateList(int current, int count, float viewHeight)
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || count == 0) return -1;
+            if (GUIUtility.keyboardControl != 0) return -1;
+            if (_creating || _modifiers || _saves || _removing) return -1;
+
+            int page = Mathf.Max(1, Mathf.FloorToInt(viewHeight / RowH));
+            int next;
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow: next = current < 0 ? count - 1 : current - 1; break;
+                case KeyCode.DownArrow: next = current < 0 ? 0 : current + 1; break;
+                case KeyCode.PageUp: next = current < 0 ? 0 : current - page; break;
+                case KeyCode.PageDown: next = current < 0 ? 0 : current + page; break;
+                case KeyCode.Home: next = 0; break;
+                case KeyCode.End: next = count - 1; break;
+                default: return -1;
+            }
+            e.Use();
+            return Mathf.Clamp(next, 0, count - 1);
+        }
+
+        // Moves the shared scroll just far enough that row index sits fully inside a view of
+        // viewHeight; a row already inside leaves the scroll where it is.
+        private static void ScrollToRow(int index, float viewHeight)
+        {
+            float top = index * RowH;
+            float bottom = top + RowH;
+            if (top < _listScroll.y) _listScroll.y = top;
+            else if (bottom > _listScroll.y + viewHeight) _listScroll.y = bottom - viewHeight;
+        }
+
         private static void DrawWorldList(Rect r)
         {
             float y = DrawSearch(new Rect(r.x, r.y, r.width, 32f));
@@ -256,6 +313,19 @@
             }
 
             var view = new Rect(list.x + 2f, list.y + 2f, list.width - 4f, list.height - 4f);
+
+            // Keys move through the shown worlds, found by name as the highlight is.
+            int current = -1;
+            if (Worlds.Selected != null)
+                for (int i = 0; i < shown.Count; i++)
+                    if (shown[i].m_name == Worlds.Selected.m_name) { current = i; break; }
+            int next = NavigateList(current, shown.Count, view.height);
+            if (next >= 0)
+            {
+                if (next != current) Worlds.Select(shown[next]);
+                ScrollToRow(next, view.height);
+            }
+
             _listScroll = GUI.BeginScrollView(view, _listScroll,
                 new Rect(0, 0, view.width - 18f, shown.Count * RowH + 4f), GUIStyle.none, Chrome.ScrollV);
             float rw = view.width - 18f;
@@ -273,7 +343,11 @@
                 GUI.Label(new Rect(row.x + 16f, row.y + 22f, row.width - 100f, 18f), "seed " + Worlds.SeedOf(w), Theme.Small);
                 GUI.Label(new Rect(row.xMax - 88f, row.y, 80f, row.height), Worlds.SourceOf(w), Theme.SmallRight);
 
-                if (GUI.Button(row, GUIContent.none, Theme.Blank)) Worlds.Select(w);
+                if (GUI.Button(row, GUIContent.none, Theme.Blank))
+                {
+                    GUIUtility.keyboardControl = 0;
+                    Worlds.Select(w);
+                }
             }
             GUI.EndScrollView();
 
